The txtgen test checks the first build carefully but the later runs hardly at all. After the refused run it only confirms that tiles 4 and 0 are unchanged. After the rerun that follows deleting the ctm folder, it only looks at the block texture, and nothing shows that the tiles are rebuilt from the new image order. Because the refused run is never shown to leave the block texture alone, the final check cannot prove that the rerun wrote it. A refusal that quietly changes files, or a rerun that keeps stale tiles, would still pass.

The txtgen test has three runs. The first builds gold_ore with the red full.png first and the blue none.png second. After it, the test checks the pack through Check_pack, compares tiles 0 and 6 byte for byte with the inputs, confirms that no tmp folder is left behind, and samples column 8 of tiles 4 and 16 to see which colour sits above which. The second run gives the images in the opposite order and must be refused. The third run comes after the ctm folder is deleted and must succeed.

The later two runs are checked much less closely. After the refusal, the test snapshots only 4.png and compares it along with 0.png. Tiles 16 and 6 are never looked at, and neither is the block texture. The tmp check only happens after the first run, so a refused run or a rerun that leaves tmp behind would go unnoticed. After the rerun, the test only checks that the block texture now equals none.png.

That last check is weaker than it looks. The rerun's first image is none.png, and the refused run's first image is also none.png. If txtgen copied the block texture before it checked for the existing ctm folder, the refused run would already have turned gold_ore.png into none.png. The rerun could then skip writing it entirely and the final assertion would still pass. Pinning the block texture as unchanged across the refusal closes that gap, because the rerun then has to change it.

Worked through with values: today, if the refusal overwrote the texture to blue and the rerun wrote nothing, the final assertion compares none.png with the texture and passes. With the new checks, the refusal step expects the texture to still match the bytes snapshotted just before it, so it fails at the point where the damage happens. Likewise, if the rerun left tiles from an older build in place, nothing today would notice. With the new checks, tile 4 must show blue at row 7 and red at row 8 of column 8, and it would fail.

The rerun also never shows that the tiles follow the new order. I want the same checks as after the first run, with the roles swapped. Check_pack passes again. 0.png matches none.png and 6.png matches full.png. Tile 4 has blue above red, and tile 16 has red above blue. To avoid copying the pixel-sampling loop, I move it into a small static helper next to Check_pack. It takes the colour of the first image and of the second, and checks tile 4 as first over second and tile 16 as second over first. The existing comment about column 8 and rows 7 and 8 moves with the loop, reworded in terms of first and second image. The first-run call passes red and blue, and the rerun call passes blue and red.

I considered checking every pixel of both halves instead of one column. That would change what the existing check means rather than extend it to the later runs, so I keep the single column. I also considered putting the tmp assertion inside Run. Run serves the app test as well, so I keep the check inside the txtgen test after each of the later runs.

For the refusal, I snapshot tile 16 and the block texture alongside tile_4 before the run, and store the texture path in a local. The refusal must then leave tiles 4, 16, 0 and 6 and the block texture exactly as they were, and leave no tmp folder. The comment above it changes to say that neither the tiles nor the block texture change. The final texture assertion uses the same local path. The comment before the rerun gains a clause saying the tiles are rebuilt in the new order. The ctm variable is reassigned from the second Check_pack call, which returns the same path.

Nothing in the app theory or in Run changes. The message text checked for the refusal stays the same, and every existing assertion stays, so no check is loosened. The added assertions only describe what the comments already promise: refusing leaves the pack untouched, and a rerun after deleting ctm builds it fresh from the images given.

@@ -44,6 +44,17 @@
 		return ctm;
 	}
 
+	// Column 8 of a 16-pixel tile: row 7 is the last of the upper half and row 8 the first of
+	// the lower. Tile 4 has the first image above the second, and tile 16 has the reverse.
+	static void Check_halves(string ctm, Color first, Color second)
+	{
+		foreach (var (tile, upper, lower) in new[] { (4, first, second), (16, second, first) }){
+			using var image = Image.Load<Rgba32>(Path.Combine(ctm, tile + ".png"));
+			Assert.Equal(upper.ToPixel<Rgba32>(), image[8, 7]);
+			Assert.Equal(lower.ToPixel<Rgba32>(), image[8, 8]);
+		}
+	}
+
 	[Theory]
 	[InlineData("iron_ore", "iron_ore")]
 	[InlineData("", "diamond_ore")]
@@ -77,24 +88,31 @@
 		Assert.True(File.Exists(Path.Combine(dir, "output/assets/minecraft/textures/block/gold_ore.png")));
 		// A tmp folder must not be left in the working folder.
 		Assert.False(Directory.Exists(Path.Combine(dir, "tmp")));
-		foreach (var (tile, upper, lower) in new[] { (4, Color.Red, Color.Blue), (16, Color.Blue, Color.Red) }){
-			using var image = Image.Load<Rgba32>(Path.Combine(ctm, tile + ".png"));
-			// Column 8 of a 16-pixel tile: row 7 is the last of the upper half and row 8 the first
-			// of the lower. Tile 4 has full above none, and tile 16 has the reverse.
-			Assert.Equal(upper.ToPixel<Rgba32>(), image[8, 7]);
-			Assert.Equal(lower.ToPixel<Rgba32>(), image[8, 8]);
-		}
+		// Tile 4 has full above none, and tile 16 has the reverse.
+		Check_halves(ctm, Color.Red, Color.Blue);
 
+		var block = Path.Combine(dir, "output/assets/minecraft/textures/block/gold_ore.png");
 		var tile_4 = File.ReadAllBytes(Path.Combine(ctm, "4.png"));
-		// Refusing still exits with 0, and the existing tiles stay unchanged.
+		var tile_16 = File.ReadAllBytes(Path.Combine(ctm, "16.png"));
+		var texture = File.ReadAllBytes(block);
+		// Refusing still exits with 0, and neither the existing tiles nor the block texture change.
 		Assert.Contains("this block already exists in the texturepack delete it and try again", Run("txtgen", dir, "gold_ore\n" + none + "\n" + full + "\n"));
 		Assert.Equal(tile_4, File.ReadAllBytes(Path.Combine(ctm, "4.png")));
+		Assert.Equal(tile_16, File.ReadAllBytes(Path.Combine(ctm, "16.png")));
 		Assert.Equal(File.ReadAllBytes(full), File.ReadAllBytes(Path.Combine(ctm, "0.png")));
+		Assert.Equal(File.ReadAllBytes(none), File.ReadAllBytes(Path.Combine(ctm, "6.png")));
+		Assert.Equal(texture, File.ReadAllBytes(block));
+		Assert.False(Directory.Exists(Path.Combine(dir, "tmp")));
 
 		Directory.Delete(ctm, true);
 		// Only the ctm folder blocks a rerun. The remaining block texture is overwritten with the
-		// first image given.
+		// first image given, and the tiles are rebuilt with the images in their new order.
 		Run("txtgen", dir, "gold_ore\n" + none + "\n" + full + "\n");
-		Assert.Equal(File.ReadAllBytes(none), File.ReadAllBytes(Path.Combine(dir, "output/assets/minecraft/textures/block/gold_ore.png")));
+		Assert.Equal(File.ReadAllBytes(none), File.ReadAllBytes(block));
+		ctm = Check_pack(dir, "gold_ore");
+		Assert.Equal(File.ReadAllBytes(none), File.ReadAllBytes(Path.Combine(ctm, "0.png")));
+		Assert.Equal(File.ReadAllBytes(full), File.ReadAllBytes(Path.Combine(ctm, "6.png")));
+		Check_halves(ctm, Color.Blue, Color.Red);
+		Assert.False(Directory.Exists(Path.Combine(dir, "tmp")));
 	}
 }
